The tests for optional export jobs do more work than their checks need. The check without the professional flag exports the same assembly twice with identical options, only to look at two aspects of one result, and the motion study test walks every animation channel afresh for each question. Each result should be produced and searched once, with every existing check kept, so the suite runs faster.

The costly part is the pair of checks on the gated options. The first calls Host.Json on assembly.json to confirm that no node has extras. The second calls Host.Json again, with the same file and the same gated object, to confirm that a node named Cube-1@Default exists. Both questions concern one document, so the second export adds nothing but time. An export is probably by far the most expensive thing in this test, since it has to read the model and build the whole result, so this is where the real saving lies.

I want to keep that result in a local and run both assertions against it. A field or fixture shared across tests is the other route, but the professional flag is static and the options differ from one test to the next, so sharing more widely would tie tests together for little gain. One thing does go away: the gated object is no longer used for two exports in a row. Nothing asserts on that reuse or compares the two results, so no stated check is lost. In fact the two assertions become slightly stronger together, because the absent extras and the default name are now proven for the same output. The lookup of Cube-1-C-100 has the same shape on a small scale: the node is searched for twice to read PartNo and Material, and one search is enough to give C-100 and Steel.

In the motion study test the channels are walked three times: once for the translation of Pair-1@Default, once for its rotation, and once to show that Base-1@Default has none. Each pass reads the target node's name for every channel. With just one translation and one rotation channel, that is six name reads; grouping the channels by target name takes two, after which the path comparisons touch only the Pair-1@Default group. The gain is minor next to the export, but the number of name reads no longer grows with the number of questions asked.

The strictness has to survive the grouping. Single stays on both paths, so a missing or duplicated translation or rotation channel still throws. A lookup returns an empty sequence for an unknown key, so a missing Pair-1@Default group also ends in Single throwing, while the absence of Base-1@Default is exactly what Assert.Empty accepts. If an export wrongly gave Base-1@Default a channel, its group would hold one entry and the test would fail, as it does today. Nodes that happened to share a name would fall into one group, which matches the present comparison by name.

The expected values need no change: key times from 0 to 2 in steps of 0.5, a last translation Y of 0.25 and a last rotation Y of 0.7071068. These tests are themselves the safeguard, so I see no need for a separate timing test, which would be fragile on a busy machine.

@@ -48,7 +48,8 @@
 
             // With All, the first node, the root, carries the document's Project and Revision.
             Assert.Equal(("Demo stand", "B"), ((string)all["nodes"][0]["extras"]["Project"], (string)all["nodes"][0]["extras"]["Revision"]));
-            Assert.Equal(("C-100", "Steel"), ((string)Node(all, "Cube-1-C-100")["extras"]["PartNo"], (string)Node(all, "Cube-1-C-100")["extras"]["Material"]));
+            var cubeExtras = Node(all, "Cube-1-C-100")["extras"];
+            Assert.Equal(("C-100", "Steel"), ((string)cubeExtras["PartNo"], (string)cubeExtras["Material"]));
             // Mapped keeps only the mapped properties under their target names, and without a
             // template the node keeps its default name.
             Assert.Equal(new JObject { ["Number"] = "C-100", ["Vendor"] = "ACME" }, Node(mapped, "Cube-2@Default")["extras"], JToken.EqualityComparer);
@@ -58,8 +59,10 @@
             // becoming "Cube-1".
             var gated = new Options { ExportProperties = ExportProperties.All, CustomNodeName = "${ComponentName}" };
             Assert.Equal(ExportProperties.None, gated.ExportProperties);
-            Assert.All(Host.Json("assembly.json", gated)["nodes"], n => Assert.Null(n["extras"]));
-            Assert.NotNull(Node(Host.Json("assembly.json", gated), "Cube-1@Default"));
+            // One export answers both questions, so it runs only once.
+            var plain = Host.Json("assembly.json", gated);
+            Assert.All(plain["nodes"], n => Assert.Null(n["extras"]));
+            Assert.NotNull(Node(plain, "Cube-1@Default"));
         }
 
         [Fact]
@@ -88,16 +91,20 @@
         public void MotionStudyBecomesAnAnimationOfTheMovingComponent()
         {
             var animation = Host.Load("stand.json", new Options { ExportAnimations = true }).LogicalAnimations.Single();
-            var translation = animation.Channels.Single(c => c.TargetNode.Name == "Pair-1@Default" && c.TargetNodePath == PropertyPath.translation);
+            // The channels are grouped by target name in one pass, and each check below reads only
+            // the group it needs. A name without channels gives an empty group.
+            var channels = animation.Channels.ToLookup(c => c.TargetNode.Name);
+            var moving = channels["Pair-1@Default"];
+            var translation = moving.Single(c => c.TargetNodePath == PropertyPath.translation);
             var keys = translation.GetTranslationSampler().GetLinearKeys().ToArray();
             // Keys come every 0.5 s from 0 to 2. The last translation has Y 0.25, and the last
             // rotation has Y 0.7071068, sin 45°, a 90° turn about Y.
             Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f }, keys.Select(k => k.Key).ToArray());
             Assert.Equal(0.25f, keys.Last().Value.Y, 5);
-            var rotation = animation.Channels.Single(c => c.TargetNode.Name == "Pair-1@Default" && c.TargetNodePath == PropertyPath.rotation);
+            var rotation = moving.Single(c => c.TargetNodePath == PropertyPath.rotation);
             Assert.Equal(0.7071068f, rotation.GetRotationSampler().GetLinearKeys().Last().Value.Y, 5);
             // Base-1 does not move, so it gets no channel.
-            Assert.DoesNotContain(animation.Channels, c => c.TargetNode.Name == "Base-1@Default");
+            Assert.Empty(channels["Base-1@Default"]);
         }
     }
 }
